The add-sprinkler tool ignores every click until both an equipment id and a head id are chosen, but its options never say so. A settings panel can only compare the raw ids itself, and a user who forgot one of them clicks on the drawing and gets nothing.

The options should tell observers whether a sprinkler can be placed now and, if not, whether the equipment, the head or both are still to be chosen. Observers should be notified when that answer changes, and not when one valid choice replaces another. Existing ids and their notifications must behave as today.

The rule that matters here is written down only in a comment: both ids start as Guid.Empty, and the tool ignores clicks until both are set to real values. The options object holds the two ids and announces each one, but it never states the conclusion that follows from them. From the user's side, a missing head and a broken tool look the same.

The tool itself does the check on its side: it compares SprinklerId and SprinklerHeadId with Guid.Empty. A panel that wants to grey out a hint or say "choose a head" would have to repeat that comparison and listen to two separate property events to keep it fresh. The knowledge belongs with the ids, because the object that owns them also knows exactly when they change.

A plain boolean would answer "can I click now", but not "what do I still have to pick", and the second question is the one a user has. So I want a small state with four values: nothing selected, equipment missing, head missing, and ready. A boolean, CanPlaceSprinkler, sits on top of it for the simple case of enabling something. It is defined through the state, so the two cannot disagree.

I considered a ready-made message string instead of an enum. That would put user-facing wording into an options class, and wording is the panel's business, probably with its own language handling. The enum leaves the text to whoever displays it. I make it a top-level type beside the class and not a nested one, since a nested enum is awkward to refer to from XAML.

The state should be worked out from the ids on every read and not stored as the truth. The setters assign the field and then raise the id's own event, so a handler for SprinklerId may well read the state straight away. With a live getter it sees the right answer at that moment. With a stored copy refreshed after the event, it would see the previous one.

Notification does need a little memory, though. If I raised the new events on every id assignment, a user going from one equipment to another with a head already chosen would cause events although nothing about readiness changed. So a private field keeps the state last announced, and a helper compares the current state with it, returns if they match, and otherwise records the new one and raises both events. The field is used for nothing else, and its default is the enum's zero value, NothingSelected, which is right for a fresh object with two empty ids.

Take a fresh object and assign a real id to SprinklerId. Today the only event is SprinklerId, and an observer has to look at SprinklerHeadId to learn that clicks are still ignored. With the new code the SprinklerId event comes first as before, then SelectionState is announced with the value SprinklerHeadMissing, followed by CanPlaceSprinkler, which still reads false. Assigning a real SprinklerHeadId next gives that id's event, then the state Ready and CanPlaceSprinkler true.

Now take the same object, ready, and assign a different real id to SprinklerId. Present and new code give the same single SprinklerId event, because the state is Ready before and after. Assigning Guid.Empty to SprinklerId at that point moves the state to SprinklerMissing and announces it, so a panel that clears the equipment learns at once that clicks will be ignored again. CanPlaceSprinkler is announced along with every state change, even when it stays false, as in the first step above. An extra refresh of an unchanged boolean is harmless, and a second condition to suppress it would not earn its place.

Re-entrancy deserves a thought, because a handler for SprinklerId could plausibly assign SprinklerHeadId, for instance to preselect a head. From a fresh object, the inner setter then finds the state Ready, records it and announces it. When the outer setter continues, the state already matches the recorded one, so nothing is raised twice. That is why the helper compares against the last announced state and not against a value captured at the start of each setter.

For existing observers the difference is two further property names on the same event. The tool listens to this event, but it picks out the properties it mirrors by name, so the new names should pass it by; that is worth a quick check in its handler. The id setters still assign unconditionally and still raise their own event every time, including when the same value is assigned again. The click check in the tool can stay as it is, since it applies the same rule. It could later ask CanPlaceSprinkler instead, but that is a separate step.

I leave IAddSprinklerToolOptions alone. Adding members to it would oblige any other implementer to follow, and I would have to check whether there are any. A binding in a panel resolves against the concrete object, so it can use the new properties without the interface. Code that holds only the interface will not get them yet, which is an acceptable limit for now. The comments on the class and on the id fields should point to the new state, so that the rule about ignored clicks and the way to observe it stand together.

A test should pin the four combinations of empty and real ids with the expected state, and that CanPlaceSprinkler is true for only one of them. It should record event names as well: the id's event first, then SelectionState and CanPlaceSprinkler when the state changes, and the id's event alone when one real id replaces another. Two more cases are worth having: going back to Guid.Empty from Ready, and a SprinklerId handler that sets SprinklerHeadId, where Ready must be announced exactly once.

@@ -2,7 +2,8 @@
  * Holds the settings the user chooses for the add-sprinkler tool: equipment and head ids, radius,
  * angle, efficiency, pressure and type. ToolAddSprinkler subscribes to its PropertyChanged event
  * and copies radius, type and angle into the preview object. On each left click the tool also
- * copies these values onto a new sprinkler.
+ * copies these values onto a new sprinkler. SelectionState and CanPlaceSprinkler tell observers
+ * whether such a click has any effect yet, and which choice is still open if it has not.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -10,10 +11,38 @@
 
 namespace Landetor.Common.Designer.Tool
 {
+  /// <summary>
+  /// How far the user has got in choosing what the add-sprinkler tool places.
+  /// </summary>
+  public enum SprinklerSelectionState
+  {
+    /// <summary>
+    /// Neither the equipment nor the head is chosen. A fresh options object starts here.
+    /// </summary>
+    NothingSelected = 0,
+
+    /// <summary>
+    /// The head is chosen, the equipment is not.
+    /// </summary>
+    SprinklerMissing,
+
+    /// <summary>
+    /// The equipment is chosen, the head is not.
+    /// </summary>
+    SprinklerHeadMissing,
+
+    /// <summary>
+    /// Both are chosen, so the tool accepts clicks.
+    /// </summary>
+    Ready
+  }
+
+
   public class AddSprinklerToolOptions : NotificationObject, IAddSprinklerToolOptions
   {
     /// <summary>
     /// Both ids start as Guid.Empty. The tool ignores clicks until both are set to real values.
+    /// SelectionState tells which of them is still missing.
     /// </summary>
     private Guid _sprinklerId;
     private Guid _sprinklerHeadId;
@@ -28,6 +57,10 @@
     /// </summary>
     private double _sprinklerHeadAngle;
     private double _sprinklerHeadPressure;
+    /// <summary>
+    /// The state last announced to observers. Only used to decide whether to raise the events.
+    /// </summary>
+    private SprinklerSelectionState _reportedSelectionState;
 
     /// <summary>
     /// 设备Id
@@ -38,6 +71,7 @@
       set {
         _sprinklerId = value;
         RaisePropertyChanged ( () => SprinklerId );
+        ReportSelectionState ();
       }
     }
 
@@ -51,7 +85,52 @@
       set {
         _sprinklerHeadId = value;
         RaisePropertyChanged ( () => SprinklerHeadId );
-      }
+        ReportSelectionState ();
+      }
+    }
+
+
+    /// <summary>
+    /// Tells which of the two ids still has to be chosen. Worked out on each read, so it is
+    /// already right inside a handler for SprinklerId or SprinklerHeadId.
+    /// </summary>
+    public SprinklerSelectionState SelectionState
+    {
+      get {
+        bool hasSprinkler = _sprinklerId != Guid.Empty;
+        bool hasHead = _sprinklerHeadId != Guid.Empty;
+        if ( hasSprinkler && hasHead )
+          return SprinklerSelectionState.Ready;
+        if ( hasSprinkler )
+          return SprinklerSelectionState.SprinklerHeadMissing;
+        if ( hasHead )
+          return SprinklerSelectionState.SprinklerMissing;
+        return SprinklerSelectionState.NothingSelected;
+      }
+    }
+
+
+    /// <summary>
+    /// True once both ids are set to real values.
+    /// </summary>
+    public bool CanPlaceSprinkler
+    {
+      get { return SelectionState == SprinklerSelectionState.Ready; }
+    }
+
+
+    /// <summary>
+    /// Raises the events for the two properties above, but only if the state has changed since
+    /// it was last announced. Swapping one real id for another stays quiet.
+    /// </summary>
+    private void ReportSelectionState ()
+    {
+      SprinklerSelectionState state = SelectionState;
+      if ( state == _reportedSelectionState )
+        return;
+      _reportedSelectionState = state;
+      RaisePropertyChanged ( () => SelectionState );
+      RaisePropertyChanged ( () => CanPlaceSprinkler );
     }
 
 
